The tests only ever film a single touch, so nothing checks that a finger lifting and a new finger pressing later are told apart. A second press should start its own session, with its own id and its own Since frame. Without that, session tracking could regress unnoticed.

`OneFingerIsOneSessionFromPressToRelease` films one spot that appears, moves and disappears. It checks that every event of that single session shares the press's `SessionId` and `Since`. No test films a release followed by a fresh press. A tracker that reuses the last session id, or keeps the old `Since` for the next touch, would therefore pass everything here. The weak point is session boundaries, and the existing film cannot reach it.

I want a new test whose film is a dark frame, a spot at (0.3, 0.5), a dark frame, a spot at (0.6, 0.5), then two dark frames. The tracker should report two presses, each followed by a release in the dark frame after it. The first press has X 0.3 and the second has X 0.6, and their `SessionId`s must differ. The second press's `Since` must equal its own `Frame`, not the first press's frame. Because the spots are one dark frame apart and frames are numbered consecutively (which the first test already relies on within a session), the second press should fall on `presses[0].Frame + 2`. That assertion also shows the dark frame produced no extra event of its own.

Collecting the events needs the same kind of polling loop the first test uses, which sleeps 50 ms and drains with `PollEvents(100)`. That loop stops as soon as any press and any release have both been seen, which here would cut the film short after the first touch. So I add a small helper that polls until a given number of releases has arrived. I leave the first test's loop alone because it also waits for a press, and changing it gains nothing.

Since the film does not loop (the first test asserts nothing is reported after it runs out), waiting for exactly two releases is safe. It also terminates once both touches have passed. The helper sleeps before each poll, like the existing loop, so frames at 30 per second have time to arrive.

@@ -35,6 +35,18 @@
             ftir.PollEvents(0);
             Thread.Sleep(150);
             return ftir.PollEvents(0).Last().Position;
+        }
+
+        /// <summary>The events polled until the given number of releases has been seen.</summary>
+        private static List<FtirEvent> PollUntilReleases(Ftir ftir, int count)
+        {
+            var events = new List<FtirEvent>();
+            while (events.Count(e => e.Release) < count)
+            {
+                Thread.Sleep(50);
+                events.AddRange(ftir.PollEvents(100));
+            }
+            return events;
         }
 
         [Fact]
@@ -75,6 +87,23 @@
             // frame.
             Assert.Equal(session[1].Position, session[2].Position);
             Assert.All(events, e => Assert.True(e.Mass >= 100));
+        }
+
+        [Fact]
+        public void PressingAgainAfterAReleaseStartsANewSession()
+        {
+            // A press at 0.3, a dark frame, a press at 0.6, then two dark frames.
+            Harness.Film(160, 120, 0, Dark, Harness.Spot(0.3f, 0.5f), Dark, Harness.Spot(0.6f, 0.5f), Dark, Dark);
+            var ftir = Open();
+            var presses = PollUntilReleases(ftir, 2).Where(e => e.Press).ToList();
+            ftir.Stop();
+            Assert.Equal(2, presses.Count);
+            Assert.Equal(0.3f, presses[0].Position.X, 2);
+            Assert.Equal(0.6f, presses[1].Position.X, 2);
+            // The second touch gets its own session, and Since starts over at its own frame.
+            Assert.NotEqual(presses[0].SessionId, presses[1].SessionId);
+            Assert.Equal(presses[0].Frame + 2, presses[1].Frame);
+            Assert.Equal(presses[1].Frame, presses[1].Since);
         }
 
         [Fact]
